On the sell screen, a card's stats panel lists every stat with the same weight, whether the card has that stat or not. A card that only gives strength still shows a full set of equally bright zeros, so the player has to read every number before deciding to sell. Make stats that are zero visibly less prominent than the ones the card really has, including those shown with a percent sign or a multiplier mark. The wording of the values must not change, and designers should be able to tune the effect or switch it off from the Inspector.

In Start the panel fills eleven Text fields, one per stat, each with the ToString of a property on characterItemCardObject.ItemCardObject. Evade, critical chance and block chance get a "%" after the number and the critical multiplier gets an "x" before it. Nothing looks at the value itself, so a stat the card lacks is drawn exactly like one it has. On a screen whose purpose is deciding whether to part with a card, that makes the useful numbers harder to pick out than they need to be.

Take a card with Strength 12, Agility 0, EvadeChance 0 and CriticalMultiplier 2. The present lines write "12", "0", "0%" and "x2", all in whatever colour the prefab gives those texts. With the new lines the four strings are the same, but "0" and "0%" have their alpha multiplied by emptyStatAlpha, which starts at 0.4. If the prefab texts are fully opaque, those two end up at 0.4 while "12" and "x2" stay at 1.

I prefer fading to hiding. Deactivating a zero stat's Text would probably leave its caption standing beside an empty space, because the fields here only hold the value texts, and it could shift the rows if the prefab uses a layout group. Fading keeps every stat in its place, so a player comparing two cards still finds agility where it was. I also scale the alpha already there instead of assigning a fixed grey: if strength and armour are tinted differently in the prefab, each keeps its tint, and a text that is already half transparent gets fainter, not brighter.

The same decision applies to eleven fields, so it belongs in one private method, ShowStat, which writes the text and applies the fade. Repeating a condition after each assignment would triple the block and make it easy to miss a stat. The prefix and suffix are optional parameters with empty defaults, so the seven plain stats pass only a target and a value, and the other four name the mark they need.

The zero test runs on the value's string before the marks are attached. Testing the finished text would need separate cases for "0", "0%" and "x0", while the bare value needs only one. Comparing strings also means I don't have to assume whether a given property is an int or a float, since a zero of either type prints as "0". It matches what the player sees too: a small fraction such as 0.5 prints as "0.5" and stays at full strength, and so does a negative value, which is certainly worth noticing before a sale.

The critical multiplier is the one debatable stat. A multiplier of 1 may well have no effect in combat, but that depends on how damage is calculated, which still has to be checked, so I don't treat "x1" as empty. Only "x0" fades, which follows the same rule as everything else and is easy to explain.

For the designer's control, a public float with a Range of 0 to 1 fits the way this class already exposes its fields. A separate on/off flag would be redundant, because a value of 1 multiplies the alpha by one and leaves the look as it is today. Prefabs saved before the field exists should pick up the 0.4 initializer, so the effect appears without anyone touching the asset. The opener sets characterItemCardObject on the new panel and has nothing else to supply. Start runs once per panel, so the alpha is scaled once and never needs restoring.

A test should build the panel with a mix of zero and non-zero stats and check that all eleven strings are what they are today, that only the zero ones have reduced alpha, and that red, green and blue are untouched. It should include a zero percentage and a zero multiplier, since those show that the check ignores the marks, and one run with emptyStatAlpha at 1 where no colour changes.

@@ -2,7 +2,8 @@
  * Shows a card's image, name and stats on the sell screen and lets the player either close it or
  * open the price dialog for that card. The card object must be set by the opener before Start. The
  * dialog receives this panel as previousScreen and destroys it after the sale attempt, so a sale
- * closes both. ClickReturn only closes this panel.
+ * closes both. ClickReturn only closes this panel. Stats that are zero are shown faded, so the ones
+ * the card really has stand out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	public Image imageCard;
 	public GameObject panelSellInfoValueItemPrefab;
 
+	// How much of its opacity a stat keeps when its value is zero. 1 turns the fading off.
+	[Range (0f, 1f)]
+	public float emptyStatAlpha = 0.4f;
+
 	void Start ()
 	{
 		// The image comes from the card database by item id. All the other values are read
@@ -35,19 +40,19 @@
 
 		textName.text = characterItemCardObject.ItemCardObject.ItemObject.Name;
 
-		textStrengthValue.text = characterItemCardObject.ItemCardObject.Strength.ToString();
-		textAgilityValue.text = characterItemCardObject.ItemCardObject.Agility.ToString();
-		textIntelligenceValue.text = characterItemCardObject.ItemCardObject.Intelligence.ToString();
-		textHpValue.text = characterItemCardObject.ItemCardObject.Hp.ToString();
-		textDamageValue.text = characterItemCardObject.ItemCardObject.Dmg.ToString();
-		textArmorValue.text = characterItemCardObject.ItemCardObject.Armor.ToString();
-		textMagicArmorValue.text = characterItemCardObject.ItemCardObject.MagicArmor.ToString();
+		ShowStat (textStrengthValue, characterItemCardObject.ItemCardObject.Strength.ToString());
+		ShowStat (textAgilityValue, characterItemCardObject.ItemCardObject.Agility.ToString());
+		ShowStat (textIntelligenceValue, characterItemCardObject.ItemCardObject.Intelligence.ToString());
+		ShowStat (textHpValue, characterItemCardObject.ItemCardObject.Hp.ToString());
+		ShowStat (textDamageValue, characterItemCardObject.ItemCardObject.Dmg.ToString());
+		ShowStat (textArmorValue, characterItemCardObject.ItemCardObject.Armor.ToString());
+		ShowStat (textMagicArmorValue, characterItemCardObject.ItemCardObject.MagicArmor.ToString());
 		// Chance stats get a "%" suffix, and the critical multiplier gets an "x" prefix. For
 		// example, 2 reads "x2".
-		textEvadeValue.text = characterItemCardObject.ItemCardObject.EvadeChance.ToString() + "%";
-		textCriticalChanceValue.text = characterItemCardObject.ItemCardObject.CriticalChance.ToString() + "%";
-		textCriticalMultiplierValue.text = "x" + characterItemCardObject.ItemCardObject.CriticalMultiplier.ToString();
-		textBlockChanceValue.text = characterItemCardObject.ItemCardObject.BlockChance.ToString() + "%";
+		ShowStat (textEvadeValue, characterItemCardObject.ItemCardObject.EvadeChance.ToString(), suffix: "%");
+		ShowStat (textCriticalChanceValue, characterItemCardObject.ItemCardObject.CriticalChance.ToString(), suffix: "%");
+		ShowStat (textCriticalMultiplierValue, characterItemCardObject.ItemCardObject.CriticalMultiplier.ToString(), prefix: "x");
+		ShowStat (textBlockChanceValue, characterItemCardObject.ItemCardObject.BlockChance.ToString(), suffix: "%");
 	}
 
 	public void ClickReturn ()
@@ -65,4 +70,19 @@
 		// panel when this panel is destroyed.
 		newInstance.GetComponent<RectTransform>().SetParent(GameObject.Find ("PanelMain").transform, false);
 	}
+
+	// Writes one stat and fades it when its value is zero. The check uses the bare value, before
+	// the prefix and suffix are attached, so "0%" and "x0" fade as well.
+	private void ShowStat (Text target, string value, string prefix = "", string suffix = "")
+	{
+		target.text = prefix + value + suffix;
+
+		if (value == "0")
+		{
+			// Only the alpha is scaled, so each text keeps its own colour from the prefab.
+			Color color = target.color;
+			color.a *= emptyStatAlpha;
+			target.color = color;
+		}
+	}
 }
